The panel with the remaining data of an online set only displays its rows. Someone who needs the whole set in an e-mail or a note has to carry the values over one at a time and retype the captions. Let the user put everything on the panel onto the clipboard in one action, as readable text with each value next to its caption.

The constructor puts exactly one thing on the control: the table, with a 200-pixel column and a second one that takes the rest. Captions and values live there as separate child controls, and the value control goes into column 1. Any selection a user makes stays inside a single control, so no selection spans a caption and its value, let alone several rows. The need comes from that structure, and it takes an action that works on the table as a whole.

I want a button docked to the bottom with the text "Kopiuj wszystko". A context menu on the table is the obvious alternative, but it is hard to discover, text boxes bring their own menu, and the menu component would need separate disposal. A button is a child control, so it goes away with its parent. Order matters: the button has to be added after the table, because docking works from the last child to the first. The bottom edge is then reserved before the table takes the remaining space. The cost is one button's height, taken from the table.

The text should come from the rows on screen and not from the model. This way the clipboard matches what the user sees, including the Tak/Nie wording from TakNie, and a row added later is covered without a second list of captions. Each row becomes the caption, a colon, a space and the value. Suppose the table holds "Faktura" with "Tak" and "Uwagi" with an empty value. Today there is no way to get both at once; with the button the clipboard receives "Faktura: Tak", a line break and "Uwagi: ". I keep the empty row on purpose, since a blank value also tells the reader something. A value with several lines keeps its own line breaks after the caption.

Two edge cases need care. With no rows the joined text would be empty, and Clipboard.SetText throws on an empty string, so the click handler returns early when RowCount is 0. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it locked. That is a passing condition the user can retry, so a short warning fits better than an unhandled exception. I catch only that type, so other faults still surface.

CreateZestawSPDialog creates this control through its parameterless constructor, and that signature stays as it is, so the dialog compiles unchanged and gets the button automatically. It still has to be checked that the dialog leaves enough height for it. A test should pin down the joined text for a couple of rows, one of them empty and one with several lines, and that a click on a control without data leaves the clipboard alone.

@@ -31,6 +31,11 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Controls.Add(table);
+            // Added after the table, so docking places the button first and the table fills the
+            // space left above it.
+            var copyButton = new SimpleButton() { Text = "Kopiuj wszystko", Dock = DockStyle.Bottom };
+            copyButton.Click += CopyButton_Click;
+            Controls.Add(copyButton);
         }
 
         public void SetDane(ZestawOnline zestaw)
@@ -87,6 +92,35 @@
             table.Controls.Add(edit, 1, row);
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (table.RowCount == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(GetTableText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard locked.
+                XtraMessageBox.Show(this, "Nie udało się skopiować danych do schowka. Spróbuj ponownie.", "Kopiowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The text is read from the shown rows, so it always matches what the user sees.
+        private string GetTableText()
+        {
+            var lines = new string[table.RowCount];
+            for (int row = 0; row < lines.Length; row++)
+            {
+                lines[row] = table.GetControlFromPosition(0, row).Text + ": " + table.GetControlFromPosition(1, row).Text;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static string TakNie(bool value)
         {
             return value ? "Tak" : "Nie";
